When an agreement is assigned by duplicating fichas, IT periods that began in a month before the old ficha's end date are left as they are, even if the worker is still off sick. The result grid says nothing about this, so the user sees a clean result and may miss an absence that spans both fichas. The grid should carry a warning for each such period that runs past the old ficha's end date, identifying the worker, the ficha and the day the period began. The duplication itself and the existing warnings should stay unchanged.

Duplicating a ficha closes the old one on the day before the given date and starts a new one under the agreement. IT periods are then handled by ActualizarIncidenciasITFichaAnterior, which by its own summary only considers periods whose FechaBaja falls in the same year and month as the contract's FechaBaja. Anything that started in an earlier month is left as it is, even if still open. That is a deliberate limit, but nobody is told when it bites: the worker is saved and the loop moves on.

The grid already has the right place for this. Two situations add a line with the worker code, the full name, the ficha number and a text: an end date later than the one requested, and a start date equal to or later than it. Both mean the ficha was not duplicated. The new case differs, because the duplication does go ahead and something is left for the user to check, so its text has to make sense after a successful run.

I considered widening the split so that earlier months are also divided between the two fichas. I don't want to do that here. The month restriction is written down as intended behaviour, and changing how old absences are divided would probably affect payroll for months that are already closed. A warning gives the user what they need to decide and leaves the stored periods alone.

The selection has to mirror what the split skips and still matters. A period qualifies when its FechaBaja is before the first day of the month in which the contract ends, and it either has no FechaAlta or has one whose day is later than the contract's last day. I compare whole days with EndOfDay, so a worker who returns on the very day the old ficha ends is not reported. Periods starting in a later month are not reported either, since they do not straddle the closing date.

Take an open ficha duplicated at 15/03/2024, which closes on 14/03/2024, with an IT period started on 20/02/2024 and no FechaAlta. Today the month is February against March, the period is skipped, and the grid gets no line for that worker. With the change, 20/02/2024 is before 01/03/2024 and the period is open, so one line appears naming 20/02/2024. If the same period had a FechaAlta of 14/03/2024 there would be no line; with 18/03/2024 there would be one. A period started on 05/03/2024 is in the closing month, so it stays with the existing split and never triggers the warning.

I add the lines after the worker has been saved, so a warning about a finished duplication is not recorded before the save has gone through. A ficha with several qualifying periods gets one line for each, ordered by start, because the date is what lets the user find the period. A ficha without variations or without an end date yields an empty list.

With a third line of the same shape, writing out the worker's name and ficha number again would be a poor trade, so the three warnings share one small builder. The two existing texts keep their wording and the columns are filled from the same values, so those lines read as they do now. The hours and seniority helpers that the other parts of ConvenioService and the import service rely on are not involved. What does change for whoever consumes the grid is that a line no longer always means the ficha was skipped; I still have to check that nothing treats a non-empty grid as a failure.

A test should pin the February and March example in its open, 14/03 and 18/03 variants, and confirm that the stored period keeps its dates. It should also cover a duplication on the first of a month: at 01/03/2024 the old ficha ends on 29/02/2024, so the period from 20/02/2024 belongs to the closing month and no warning is due. Finally, the two existing rejections should still produce exactly one line each.

@@ -183,7 +183,8 @@
         /// <summary>
         /// For each selected ficha, closes it on the day before fecha and creates a new ficha that
         /// starts at fecha under the agreement. Fichas whose dates prevent the split get a warning
-        /// line and are left as they are.
+        /// line and are left as they are. Fichas that are duplicated also get a warning line for
+        /// each IT period from an earlier month that runs past the old ficha's end date.
         /// </summary>
         private void AsignarConvenioCategoriaDuplicandoFicha(IList<TrabajadorListDto> trabajadores, ConvenioEmpresa convenioEmpresa, DateTime fecha,
             ResultadoCalculoDto resultado, bool mantenerImportesMayorCuantia, bool mantenerDatosTrabajadoresNoInformadosCategoria, bool actualizarDatosNoInformadosTrabajador)
@@ -210,13 +211,8 @@
                     {
                         // The ficha already ends after fecha's day, so no split is possible. The
                         // warning is recorded and the ficha is not saved.
-                        resultado.Lineas.Add(new LineaResultadoCalculoDto
-                        {
-                            Columna01 = trabajadorSeleccionado.CodigoTrabajador,
-                            Columna02 = $"{trabajadorSeleccionado.Nombre} {trabajadorSeleccionado.Apellido} {trabajadorSeleccionado.SegundoApellido}".Trim(),
-                            Columna03 = ficha.Numero.ToString(),
-                            Columna04 = "La fecha de baja es posterior a la fecha indicada, por lo que no se ha podido duplicar la ficha",
-                        });
+                        resultado.Lineas.Add(CrearLineaAviso(trabajadorSeleccionado, ficha,
+                            "La fecha de baja es posterior a la fecha indicada, por lo que no se ha podido duplicar la ficha"));
                         continue;
                     }
                     else if (ficha.DatosContrato.FechaAlta != null && ficha.DatosContrato.FechaAlta.Value.EndOfDay() >= fecha.EndOfDay())
@@ -225,13 +221,8 @@
                         // would not start later than the original. A ficha that already ended on
                         // or before fecha and started earlier passes these checks, keeps its
                         // FechaBaja and is duplicated.
-                        resultado.Lineas.Add(new LineaResultadoCalculoDto
-                        {
-                            Columna01 = trabajadorSeleccionado.CodigoTrabajador,
-                            Columna02 = $"{trabajadorSeleccionado.Nombre} {trabajadorSeleccionado.Apellido} {trabajadorSeleccionado.SegundoApellido}".Trim(),
-                            Columna03 = ficha.Numero.ToString(),
-                            Columna04 = "La fecha de alta es igual o posterior a la fecha indicada, por lo que no se ha podido duplicar la ficha",
-                        });
+                        resultado.Lineas.Add(CrearLineaAviso(trabajadorSeleccionado, ficha,
+                            "La fecha de alta es igual o posterior a la fecha indicada, por lo que no se ha podido duplicar la ficha"));
                         continue;
                     }
                     else if (ficha.DatosContrato.FechaBaja == null) ficha.DatosContrato.FechaBaja = fecha.AddDays(-1).EndOfDay();
@@ -255,8 +246,43 @@
                     // The copy reaches the store by saving its worker after AddFicha.
                     trabajador.AddFicha(newFicha);
                     RepositoryFactory.SaveOrUpdate<Trabajador>(trabajador);
-                }
-            }
+
+                    foreach (var periodoIT in GetPeriodosITSinRepartir(ficha))
+                    {
+                        resultado.Lineas.Add(CrearLineaAviso(trabajadorSeleccionado, ficha,
+                            $"El periodo de IT iniciado el {periodoIT.FechaBaja:dd/MM/yyyy} continúa tras el cierre de la ficha y no se ha repartido, revíselo"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a warning line of the result grid for a worker's ficha.
+        /// </summary>
+        private static LineaResultadoCalculoDto CrearLineaAviso(TrabajadorListDto trabajador, Ficha ficha, string aviso)
+        {
+            return new LineaResultadoCalculoDto
+            {
+                Columna01 = trabajador.CodigoTrabajador,
+                Columna02 = $"{trabajador.Nombre} {trabajador.Apellido} {trabajador.SegundoApellido}".Trim(),
+                Columna03 = ficha.Numero.ToString(),
+                Columna04 = aviso,
+            };
+        }
+
+        /// <summary>
+        /// Returns the IT periods that ActualizarIncidenciasITFichaAnterior skips because they
+        /// started in an earlier month, but that run past the contract's FechaBaja.
+        /// </summary>
+        private static IList<VariacionPeriodoIT> GetPeriodosITSinRepartir(Ficha ficha)
+        {
+            if (ficha.Variaciones == null || ficha.DatosContrato.FechaBaja == null) return new List<VariacionPeriodoIT>();
+
+            var fechaBaja = ficha.DatosContrato.FechaBaja.Value;
+            var inicioMes = new DateTime(fechaBaja.Year, fechaBaja.Month, 1);
+            return ficha.Variaciones.OfType<VariacionPeriodoIT>()
+                .Where(x => x.FechaBaja < inicioMes && (!x.FechaAlta.HasValue || x.FechaAlta.Value.EndOfDay() > fechaBaja.EndOfDay()))
+                .OrderBy(x => x.FechaBaja).ToList();
         }
 
         /// <summary>
